A macro recipe declares what each of its parameters demands, namely whether it is required, how long it may be and what default it has, but nothing here acts on those declarations. Anyone running a macro has to interpret them alone. Let a recipe take a set of supplied values and give back the values to use, together with a readable problem for every constraint that is broken. Blank values count as missing, defaults step in and must obey the length limit too, and undeclared names are reported. All problems should arrive together. Filling templates stays out of scope.

The records describe a macro's inputs in some detail: Required starts as true, MaximumLength as 2000, and DefaultValue may be null. The header comment is frank that these records only hold values and that nothing here enforces limits. So the constraints are just data, and their meaning lives in whatever code happens to read them.

That leaves real questions open. Does a required parameter with a default still need a supplied value? Is a string of spaces a value? Does the length limit cover the default? Two readers could answer these differently, and a macro would then be accepted in one place and refused in another. The record that declares the constraints is the natural home for one answer, since it needs nothing beyond its own properties to give it.

I split the work along the existing types. A parameter gets a Resolve method that picks the effective value and returns a problem text or null. The recipe gets ResolveArguments, which walks Parameters, collects values and problems, and then looks at what is left over. The parameter knows only its own constraints, while only the recipe can tell that a supplied name belongs to nobody. Keeping those apart means each rule sits where its data is.

I considered throwing on the first broken constraint, but these recipes feed a view model that keeps them in an ObservableCollection, so the values are probably typed by an operator. Someone with three bad inputs should learn about all three at once, not one per attempt. Hence a list of problems, empty on success, with the resolved values as an out parameter. I also considered filling ReasonTemplate and its siblings in the same step. The records do not say how a placeholder is written, so I would be inventing a format that existing recipes may not follow. Resolving values is useful without it, and the header keeps saying that templates are not filled here.

The rules I settle on are these. A null, empty or whitespace value counts as missing and gives way to DefaultValue, or to an empty string if there is none. A required parameter fails only if the result is still blank, so a usable default satisfies it. The length check applies to the effective value, which means an overlong default is caught as well. An optional parameter with neither value nor default resolves to an empty string, so on success every declared name has an entry and later code need not check for absent keys.

Take a parameter named text with the starting constraints. Given 2001 characters, the present record has nothing that objects; the limit of 2000 is simply a number beside the value. With the change, the recipe returns "Parameter 'text' allows at most 2000 characters but has 2001." and leaves text out of the resolved values. Given three spaces and a DefaultValue of "hello", it returns no problem and resolves text to "hello". Given three spaces and no default, it reports that text is required.

Names need care. A caller may pass a dictionary that ignores case, and looking values up through it while comparing leftovers exactly would accept "Text" and then complain about it. I copy the supplied pairs into an ordinal dictionary first and remove each declared name as it is matched. Matching and leftover detection then follow one rule, the caller's dictionary is untouched, and whatever remains is undeclared by definition. A misspelt name therefore produces a message of its own, usually next to the missing one it was meant to be. A recipe that declares the same name twice is malformed and I do not try to make sense of it: the second declaration finds its value already taken.

Existing users are unaffected. Only methods are added, so the properties, their starting values and the equality of the records stay as they are, and code that merely holds recipes, such as an empty array of them, gets what it gets today. Two comments do have to move with the behaviour: the header sentence about limits, and the remark on Required, which should say that a default can meet the requirement.

Tests should pin the boundary at exactly 2000 characters against 2001, a required parameter that is blank with and without a default, an overlong default, and an optional parameter resolving to an empty string. For the recipe, one call with several faults should return all of them, and a name differing only in case should be reported as undeclared even when the supplied dictionary ignores case.

@@ -2,8 +2,8 @@
  * Immutable records describe a chat control macro: a named recipe with input parameters, action
  * templates and boundary statements. Parameters carry constraints such as the required flag,
  * maximum length and optional default. Each template holds reason, target and text strings plus an
- * optional hotkey and seconds. These records only hold values; nothing here fills templates or
- * enforces limits.
+ * optional hotkey and seconds. A recipe can match supplied values to its parameters and report
+ * every broken constraint; nothing here fills templates.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -20,6 +20,10 @@
     [Display(Name = "Description")]
     public string Description { get; init; } = string.Empty;
 
+    /// <summary>
+    /// The inputs this macro accepts. <see cref="ResolveArguments"/> compares their names exactly,
+    /// including case.
+    /// </summary>
     [Display(Name = "Parameters")]
     public IReadOnlyList<ChatControlMacroParameter> Parameters { get; init; } = [];
 
@@ -28,6 +32,33 @@
 
     [Display(Name = "Boundary Statements")]
     public IReadOnlyList<string> BoundaryStatements { get; init; } = [];
+
+    /// <summary>
+    /// Matches supplied values to the declared parameters and returns every problem found. When the
+    /// result is empty, <paramref name="arguments"/> has an entry for each declared parameter;
+    /// otherwise it holds only the values that were acceptable.
+    /// </summary>
+    public IReadOnlyList<string> ResolveArguments(
+        IReadOnlyDictionary<string, string?> supplied,
+        out IReadOnlyDictionary<string, string> arguments)
+    {
+        var remaining = new Dictionary<string, string?>(supplied, StringComparer.Ordinal);
+        var resolved = new Dictionary<string, string>(StringComparer.Ordinal);
+        var problems = new List<string>();
+
+        foreach (var parameter in Parameters)
+        {
+            remaining.Remove(parameter.Name, out var value);
+            if (parameter.Resolve(value, out var argument) is { } problem)
+                problems.Add(problem);
+            else
+                resolved[parameter.Name] = argument;
+        }
+
+        problems.AddRange(remaining.Keys.Select(name => $"Parameter '{name}' is not declared by this macro."));
+        arguments = resolved;
+        return problems;
+    }
 }
 
 public sealed record ChatControlMacroParameter
@@ -40,6 +71,7 @@
 
     /// <summary>
     /// With no initializer, a parameter is required and capped at a maximum length of 2000.
+    /// A default that is not blank satisfies the requirement.
     /// </summary>
     [Display(Name = "Required")]
     public bool Required { get; init; } = true;
@@ -49,6 +81,21 @@
 
     [Display(Name = "Default Value")]
     public string? DefaultValue { get; init; }
+
+    /// <summary>
+    /// Picks the supplied value, or the default when it is blank, and returns the constraint that
+    /// the picked value breaks, or null when it is acceptable.
+    /// </summary>
+    public string? Resolve(string? supplied, out string value)
+    {
+        value = string.IsNullOrWhiteSpace(supplied) ? (DefaultValue ?? string.Empty) : supplied;
+        if (Required && string.IsNullOrWhiteSpace(value))
+            return $"Parameter '{Name}' is required.";
+
+        return value.Length > MaximumLength
+            ? $"Parameter '{Name}' allows at most {MaximumLength} characters but has {value.Length}."
+            : null;
+    }
 }
 
 public sealed record ChatControlMacroActionTemplate
